A thread that queues work for the main thread is stuck until every queued action has finished, and if one of those actions waits on that thread, the game hangs. Queuing should never wait on running actions. Order must hold; work queued mid-drain may run in the same step.

GameFrameTurn takes the lock on uiActions once and keeps it for the whole drain, so every act.Invoke() runs inside it. The queue is filled from any thread under that same lock, so a thread with something to queue has to sit out whatever the main thread is running. The lock only needs to protect the queue, and running an action is not a queue operation.

I take one action at a time: lock, dequeue, release, then invoke. The unlocked count check can become the loop condition, because the queue is drained only on the main thread. Other threads can only make it longer, so a count above zero still holds once the lock is taken. Copying the queue into a batch and running that outside the lock is the other obvious route, but an action that queues another would then see it pushed to the next step, and an action that throws would strand the rest of the batch. Dequeuing singly keeps both as they are: the follow-up runs in the same drain, and after an exception the remaining actions are still queued.

Say the queue holds A and B, A takes 200 ms, and a worker tries to queue D 10 ms into A. At present the worker blocks for the other 190 ms plus all of B, and D misses this drain. With the lock released, D goes in at once and runs after B in the same drain. If A instead waits for the worker to get past queuing D, the present lines never return, while the new ones finish A, B and D. If A itself queues C, the order is A, B, C either way.

The cost is that a thread queuing without pause could stretch one drain, which is probably not how it is used. A test should pin the order, the follow-up case, and an action that waits on a queuing thread. The comment on the queue should also state what the lock covers, so that the invoke does not drift back inside it.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Filled from any thread under its own lock and drained on the main thread during each
-        /// game step.
+        /// game step. The lock covers only taking an action off the queue, never running it, so
+        /// other threads can queue more while an action is at work.
         /// </summary>
         private Queue<Action> uiActions = new Queue<Action>();
         private List<uint> pings = new List<uint>(1024);
@@ -180,16 +181,15 @@
 
             // Checking the count first skips the lock when the queue is empty. Actions queued by
             // the step's own fixed update run in the same step.
-            if (uiActions.Count > 0)
-            {
+            while (uiActions.Count > 0)
+            {
+                Action act;
+                // Only the main thread dequeues, so the queue cannot be empty here.
                 lock (uiActions)
                 {
-                    while (uiActions.Count > 0)
-                    {
-                        Action act = this.uiActions.Dequeue();
-                        act.Invoke();
-                    }
+                    act = uiActions.Dequeue();
                 }
+                act.Invoke();
             }
 
         }
